The map camera can be panned and objects can be dragged, but the player has no way to zoom. The mouse wheel does nothing. Two fingers on a touch screen do not zoom either: they are treated as an ordinary one-finger press, so the map just pans, or a tap fires if the fingers barely move.

Players should be able to zoom with the mouse wheel and with a two-finger pinch. The zoom should stay between a closest and a farthest limit that can be set in the inspector. The spot under the cursor or between the fingers should stay in place while zooming.

Today the camera exposes `zoom` as its orthographic size. It is set only in `Awake` from `defaultZoom` and by the two `Zoom` overloads, which are code-driven: one resets to `defaultZoom`, the other takes a raw value. `Update` reads only the left mouse button and the mouse position. A press records `pressPoint` and the object under it. Moving more than `DragThreshold` starts `BeginDrag`, which either picks up a draggable map object or, with `dragged` left null, pans the camera in `DragTo`. A release either ends the drag or calls `Tap`. Nothing in `Update` reads the wheel, and nothing looks at touches. So there is no player-driven zoom at all, and there are no limits a player zoom would have to respect.

On a touch device the second finger is invisible to this loop. It sees one pointer. Two fingers spreading apart either pan the map, if the simulated pointer moves past the threshold, or end in a tap on whatever lay under the first finger. Neither is what the player asked for.

I want three inputs to feed one operation: wheel notches, pinch distance changes, and the existing programmatic calls. That operation is "set the zoom, clamped, and keep the map point under some screen point fixed". It goes into a public `ZoomAt(screenPosition, value)`. It reads the map point under the screen point with `ScreenPointToNavCoord`, sets `zoom` to `Mathf.Clamp(value, minZoom, maxZoom)`, reads the map point under the same screen point again, and shifts `transform.position` by the difference. Since `ScreenPointToNavCoord` already flattens to the ground plane, the shift stays on the ground and the camera height is untouched. Zooming around the cursor is what players expect from map views. Zooming around the screen centre would make the wheel feel like it drifts away from what you point at.

The limits become serialized fields beside `defaultZoom` and `height`: `minZoom = 4`, `maxZoom = 24`, and `wheelZoomStep = 1` for how much one notch changes the size. The default of 12 sits inside them. To keep a designer from tuning the limits so that the default falls outside, or so that the maximum drops below the minimum, an `OnValidate` pulls `maxZoom` up to at least `minZoom` and clamps `defaultZoom` between them. This runs in the editor only and does not alter runtime values set elsewhere.

I leave `Zoom(float, bool)` and `Zoom(ZoomLevel, bool)` unclamped on purpose. They are code paths that may deliberately frame something closer or farther than the player is allowed to go, so clamping them would change what callers get today. Only the player's input goes through the limits.

For the wheel, `Update` reads `Input.mouseScrollDelta.y`. A positive value, scrolling up, zooms in, so the new size is `zoom - delta * wheelZoomStep`. With the default of 12 and one notch up, the size becomes 11. Starting from 4.5, one notch up asks for 3.5 and gets clamped to 4. Today both cases leave the size unchanged.

Three guards apply to the wheel. It does nothing while a map object is being dragged (`dragged != null`), because shifting the camera under a held object would make `DragTo` snap it to a cell the player did not point at. It does nothing while `GUIManager.Instance.AnyWindowsOpened()`, which is the same check `Tap` and `BeginDrag` already use so the map does not react behind a window. And while the camera follows a target, the wheel zooms around the screen centre instead of the cursor. `Update` calls `Show(followed.position)` first each frame, so a cursor-anchored shift would be undone the next frame and would jitter. The centre's map point is the camera's own x and z, so zooming there causes no shift.

The pinch lives in its own `UpdatePinch`, which returns whether two fingers are zooming this frame. It starts when `Input.touchCount` is at least two, no map object is being dragged, and no window is open. Each frame it takes the first two touches, their distance, and their midpoint. On every pinching frame after the first, it pans by the difference between the map points under the previous and current midpoints, so the map follows the fingers. Then it calls `ZoomAt(middle, zoom * previousDistance / distance)`. Fingers going from 100 to 200 pixels apart take a size of 12 to 6, a closer view. On the first frame it only records the distance and midpoint. Distances of zero are skipped so the division cannot blow up when two touches coincide.

The harder part is keeping the pinch out of the tap-and-drag machine without reworking it. Every pinching frame sets `dragging = true` and clears `followed`, exactly what a camera pan does in `BeginDrag` when `dragged` stays null. This has three effects. `BeginDrag` cannot run for the rest of the press, since it requires `!dragging`, so a map object pressed by the first finger is not picked up. The release goes to `EndDrag`, which returns at once because `dragged` is null, so no tap fires. And the follow ends, as it does for any drag. In `Update` the pinch check comes after the mouse-down block, so a press that lands in the same frame as a pinch cannot reset `dragging` back to false. `DragTo` is skipped on pinching frames, so the single-pointer pan does not fight the two-finger pan. The mouse-up branch still runs every frame, so a release during a pinch frame is never missed.

When one finger lifts and the other stays, `pinching` drops. `dragging` is still true with `dragged` null, so `DragTo` carries on panning from `lastPoint`, which `Update` keeps current every frame. That is the same behaviour as a pan that never paused.

A map object that is already being dragged keeps the pointer. `UpdatePinch` refuses to start while `dragged` is set, so a stray second finger during a placement does nothing. The object is still placed or sent back by `EndDrag` as today.

Callers keep what they have. `ScreenPointToNavCoord`, `CameraActive`, `GetRestrictions` and the restriction and drop-target statics are unchanged. `ZoomAt` is new and public for anyone who wants to zoom around a point. The class summary and the `Follow` summary need to say that the wheel and pinch zoom, and that a pinch also ends following.

A test should pin down several things. `ZoomAt` keeps the ground point under the given screen point within float tolerance. It clamps to `minZoom` and `maxZoom`. One wheel notch changes the size by `wheelZoomStep` and does nothing while a window is open or an object is dragged. A two-finger press followed by a release never calls `Tap` or `BeginDrag`. Doubling the finger distance halves the size, down to the limit.

@@ -11,8 +11,8 @@
 
 /// <summary>
 ///     The camera over the island: an orthographic camera looking down at the map. It maps screen points to the map and
-///     back, turns a touch into a tap on the topmost map object there or into a drag of a map object, and keeps the
-///     restrictions of whoever limits the taps to their targets.
+///     back, turns a touch into a tap on the topmost map object there or into a drag of a map object, turns a wheel turn or
+///     a two-finger pinch into a zoom within its limits, and keeps the restrictions of whoever limits the taps to their targets.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class GameCamera : MonoBehaviour
@@ -63,6 +63,18 @@
 
     [SerializeField]
     private float height = 20f;
+
+    /// <summary>The closest the player may zoom in (the least orthographic size)</summary>
+    [SerializeField]
+    private float minZoom = 4f;
+
+    /// <summary>The farthest the player may zoom out (the greatest orthographic size)</summary>
+    [SerializeField]
+    private float maxZoom = 24f;
+
+    /// <summary>How much one notch of the mouse wheel changes the zoom</summary>
+    [SerializeField]
+    private float wheelZoomStep = 1f;
 
     private Camera cam;
     private Vector3 pressPoint;
@@ -72,6 +84,9 @@
     private MapObject dragged;
     private Vector3 dragFrom;
     private Transform followed;
+    private bool pinching;
+    private float pinchDistance;
+    private Vector3 pinchMiddle;
 
     public static Camera CameraActive
     {
@@ -103,6 +118,12 @@
         zoom = defaultZoom;
     }
 
+    private void OnValidate()
+    {
+        maxZoom = Mathf.Max(maxZoom, minZoom);
+        defaultZoom = Mathf.Clamp(defaultZoom, minZoom, maxZoom);
+    }
+
     private void Update()
     {
         if (followed != null)
@@ -116,11 +137,18 @@
             pressed = ObjectAt(_point);
             dragging = false;
         }
+        var _pinched = UpdatePinch();
+        var _wheel = Input.mouseScrollDelta.y;
+        if (!_pinched && _wheel != 0f && dragged == null && (GUIManager.Instance == null || !GUIManager.Instance.AnyWindowsOpened()))
+        {
+            var _anchor = followed != null ? new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f) : _point;
+            ZoomAt(_anchor, zoom - _wheel * wheelZoomStep);
+        }
         if (Input.GetMouseButton(0) && !dragging && (_point - pressPoint).magnitude > DragThreshold)
         {
             BeginDrag();
         }
-        if (dragging)
+        if (dragging && !_pinched)
         {
             DragTo(_point);
         }
@@ -165,7 +193,7 @@
         transform.position = new Vector3(_position.x, height, _position.z);
     }
 
-    /// <summary>Keeps the target in the middle of the screen until the player drags the map</summary>
+    /// <summary>Keeps the target in the middle of the screen until the player drags or pinches the map</summary>
     public void Follow(Transform _target)
     {
         followed = _target;
@@ -183,6 +211,15 @@
     public void Zoom(float _value, bool _animate)
     {
         zoom = _value;
+    }
+
+    /// <summary>Sets the zoom within the player's limits and keeps the map point under the screen point where it was</summary>
+    public void ZoomAt(Vector3 _screenPosition, float _value)
+    {
+        var _before = ScreenPointToNavCoord(_screenPosition);
+        zoom = Mathf.Clamp(_value, minZoom, maxZoom);
+        var _after = ScreenPointToNavCoord(_screenPosition);
+        transform.position += _before - _after;
     }
 
     /// <summary>While an owner allows, taps on the map reach only the views of the owners' targets</summary>
@@ -352,6 +389,32 @@
         }
     }
 
+    /// <summary>Two fingers move the map with their middle and zoom it round that middle as they spread or close; the press
+    ///     counts as a camera drag, so it neither taps nor picks up a map object. A map object being dragged keeps the fingers.</summary>
+    private bool UpdatePinch()
+    {
+        if (Input.touchCount < 2 || dragged != null || (GUIManager.Instance != null && GUIManager.Instance.AnyWindowsOpened()))
+        {
+            pinching = false;
+            return false;
+        }
+        Vector3 _first = Input.GetTouch(0).position;
+        Vector3 _second = Input.GetTouch(1).position;
+        var _distance = Vector3.Distance(_first, _second);
+        var _middle = (_first + _second) * 0.5f;
+        dragging = true;
+        followed = null;
+        if (pinching && pinchDistance > 0f && _distance > 0f)
+        {
+            transform.position += ScreenPointToNavCoord(pinchMiddle) - ScreenPointToNavCoord(_middle);
+            ZoomAt(_middle, zoom * pinchDistance / _distance);
+        }
+        pinching = true;
+        pinchDistance = _distance;
+        pinchMiddle = _middle;
+        return true;
+    }
+
     /// <summary>A drag that began on a draggable map object moves it; else it moves the camera over the map</summary>
     private void BeginDrag()
     {
